Refreshing a listing's gallery deletes every image after the first before anything checks whether local design photos exist. If the photo files are missing, the listing is left with one picture and nobody is told. A design whose path is known but whose file is absent also uses up one of the five positions, so later photos that do exist are never sent. The refresh should leave the gallery alone and log the fact when no local photo is available. Otherwise it should fill positions from 1 with photos that really exist. Direct image uploads must behave as they do today.

The trouble in the gallery refresh is its order of work. ItemImageUpdateByProp first deletes every gallery image after index 0 and only then starts asking for local photos. The deletion cannot be undone from here, and whether there is anything to put back is not known until it has happened. I want that question answered first.

The second problem is how positions are counted. The loop advances shortSort whenever ItemImangeUpload returns a non-empty string. That string is the path from GetPhotoPath, and it comes back whether or not the file exists. The comment at the File.Exists check says plainly that a missing file skips the upload without a log line, errmsg text or mail. So an absent file looks like a filled position, and once shortSort reaches 6 the loop stops.

Take a listing with five gallery images where designs 1 to 10 all give a path but none of the files exist, for instance because the photo folder is unreachable. Today four images are deleted, five lookups return non-empty paths, shortSort goes from 1 to 6 and the loop breaks. Nothing is uploaded, the missing files add nothing to errmsg, and the listing keeps one picture. With the new order all ten designs are looked up, no photo is found, one log line is written and the method returns before any delete, so all five images stay.

Now suppose the files exist only for designs 1, 4, 5, 6 and 7, while every design still gives a path. Today designs 1 to 5 take positions 1 to 5, designs 2 and 3 upload nothing, and the break comes before 6 and 7 are considered. Three photos arrive, at positions 1, 4 and 5. With the new lookup, designs 1, 4, 5, 6 and 7 are collected and go to positions 1 to 5.

The obvious small fix would be to make ItemImangeUpload return an empty string when the file is missing. I don't want that. The method is public, and the code that adds a new item takes its return value as the sign that an image went up, so changing its meaning would alter that flow as well. It also wouldn't help with the first problem, because the lookup would still sit behind the deletes.

Another option is to probe GetPhotoPath before the deletes and then call ItemImangeUpload as now, which would look every photo up again. A comment beside the copy step speaks of downloaded pictures, so the lookup probably isn't free, and two lookups could in principle disagree. I would rather find each path once and hand that same path to the upload.

So I separate finding from uploading. FindDesignPhoto wraps GetPhotoPath and returns an empty string if it throws. UploadDesignPhoto takes a known path and does the copy and the remote call. ItemImangeUpload becomes the two in sequence and still returns the path, with the same signature and the same optional arguments. FindGalleryPhotos does the lookup pass for the refresh and keeps only designs whose file exists, up to five out of ten.

GetPhotoPath also receives the target position, and I can't assume it ignores it. The lookup pass therefore hands it the number of photos found so far plus one. That is exactly the position the photo later gets, since the upload loop uses the list index plus one. A list of design number and path pairs is enough for this; a stored position would only repeat the index.

Exceptions need care, because today a throw from GetPhotoPath and a throw from the upload land in the same catch. That catch appends the message to errmsg, logs it behind the style ID and sends a mail if SendEmailStat is "Y". Once lookup and upload are separate methods, both need that same report, so I move it into ReportUploadException with its texts unchanged, including the method name in the subject. A lookup that throws is then treated as a design without a photo, and the pass continues with the next number, much as the present loop does.

For a direct call to ItemImangeUpload the outcome stays the same in each case. If the lookup throws, the failure is reported and an empty string comes back, because the upload step skips a path that doesn't exist. If the file is missing, nothing is sent and the path is returned. If the copy or upload throws, that is reported and the path is still returned.

When nothing is found I only write a log line and leave errmsg alone. The callers share that string, and some probably treat any text in it as a failed sync. Keeping the existing pictures is a safe outcome, so it shouldn't turn a sync that passes today into one that looks failed. The log is where an operator can see that the photos for that style are missing.

A failed upload still leaves its position empty, as it does now. I thought about letting the next design move up, but a remote error doesn't always prove that the picture was refused, and the position given to GetPhotoPath would no longer match. The list is therefore fixed before the deletes, and each photo keeps its place. If the listing has more images than there are local photos, the gallery still shrinks to match the local set, which is what a refresh is for.

One effect is worth checking against the platform. If the file for design 1 is missing, the next existing photo now goes to position 1, whereas today it would go to position 2. The same thing already happens when design 1 gives an empty path, so it isn't a new kind of request. How position 1 combines with the major-image flag for another design still has to be confirmed.

Tests should pin four things. With no existing file there is no delete call, and errmsg is untouched unless a lookup throws. With files for 1, 4, 5, 6 and 7 the uploads carry positions 1 to 5 in that order, after the deletes. A throwing lookup is reported once and doesn't stop later designs. And ItemImangeUpload, called directly with a path whose file is absent, still returns that path. The comments on the refresh and on nowsort also need rewording, since they describe the old flow.

@@ -2,8 +2,9 @@
  * Refreshes a Taobao listing's gallery images from locally stored design photos, as one part of
  * the partial product-sync class. ItemImageUpdateByProp drives the flow. It fetches the listing
  * through GetItem and resolves the style number and default color from WMS split-style data or
- * from style settings. It then deletes every gallery image after the first through ItemImageDel,
- * and walks design numbers 1 to 10 through ItemImangeUpload until five positions are counted. Each
+ * from style settings. It looks up local photos for design numbers 1 to 10 until five are found,
+ * and leaves the gallery alone when there are none. Otherwise it deletes every gallery image after
+ * the first through ItemImageDel and uploads the found photos in order. Each
  * remote call appends new error text to the shared errmsg reference without repeating text already
  * there, writes a log line, and mails an HTML report when the SendEmailStat app setting is "Y".
  */
@@ -42,7 +43,8 @@
         #region Public Function
 
         /// <summary>
-        /// 删除淘宝商品除首图外的额外图片，按设计图顺序重新上传图片（最多五张）
+        /// 按设计图顺序查找本地图片（最多五张），找到后删除淘宝商品除首图外的额外图片并重新上传；
+        /// 没有本地图片时保留淘宝原有图片
         /// </summary>
         /// <param name="IID"></param>
         /// <param name="errmsg"></param>
@@ -118,6 +120,19 @@
                         }
                     }
 
+                    #region 查找本地图片
+
+                    // The photos are looked up before anything is deleted, so a listing without
+                    // local photos keeps the gallery it has.
+                    List<KeyValuePair<Int32, String>> photos = this.FindGalleryPhotos(ItemIid, styleID, defaultcolr, udtinfo != null, ref errmsg);
+                    if (photos.Count == 0)
+                    {
+                        this.Log("Taobao ItemImageUpdateByProp no local photo for style " + styleID + ", gallery images kept", "F");
+                        return;
+                    }
+
+                    #endregion
+
                     #region 删除淘宝额外图片
 
                     List<ItemImg> ItemImgs = item.ItemImgs;
@@ -137,24 +152,11 @@
 
                     #region 额外图片上传
 
-                    // shortSort is the target gallery position. It advances only when
-                    // ItemImangeUpload returns a non-empty path, and that path is returned even if
-                    // the file is missing or the upload fails. Example: if design 3 yields no
-                    // path, designs 1, 2, 4, 5 and 6 fill positions 1 to 5.
-                    Int32 shortSort = 1;
-                    for (Int32 designSort = 1; designSort <= 10; designSort++)
-                    {
-                        // split is true exactly when split-style data was found, and shortSort is
-                        // passed as the position for this upload.
-                        String result = ItemImangeUpload(ItemIid, styleID, defaultcolr, designSort, ref errmsg, (udtinfo == null ? false : true), shortSort);
-                        if (!String.IsNullOrEmpty(result))
-                        {
-                            shortSort++;
-                        }
-                        // Breaking at 6 caps the loop at five positions. Position 6, whose upload
-                        // errors ItemImangeUpload keeps out of errmsg, is therefore never reached
-                        // from here.
-                        if (shortSort == 6) { break; }
+                    // The list index gives the gallery position, starting at 1. A failed upload
+                    // leaves its position empty and does not move the later photos.
+                    for (Int32 i = 0; i < photos.Count; i++)
+                    {
+                        this.UploadDesignPhoto(ItemIid, styleID, photos[i].Value, photos[i].Key, i + 1, ref errmsg);
                     }
 
                     #endregion
@@ -373,6 +375,43 @@
         }
 
         /// <summary>
+        /// 按设计图顺序查找本地存在的图片（最多五张）
+        /// </summary>
+        /// <returns>设计图序号和图片路径</returns>
+        private List<KeyValuePair<Int32, String>> FindGalleryPhotos(Int64 IID, String styleID, String colrID, Boolean split, ref String errmsg)
+        {
+            List<KeyValuePair<Int32, String>> photos = new List<KeyValuePair<Int32, String>>();
+            for (Int32 designSort = 1; designSort <= 10 && photos.Count < 5; designSort++)
+            {
+                // The lookup gets the position that the photo will take if its file exists.
+                String path = this.FindDesignPhoto(IID, styleID, colrID, designSort, split, photos.Count + 1, ref errmsg);
+                // A path without a file takes no position, so the next design can fill it.
+                if (File.Exists(path))
+                {
+                    photos.Add(new KeyValuePair<Int32, String>(designSort, path));
+                }
+            }
+            return photos;
+        }
+
+        /// <summary>
+        /// 取得设计图的本地图片路径，查找出错时返回空字符串
+        /// </summary>
+        private String FindDesignPhoto(Int64 IID, String styleID, String colrID, Int32 sort, Boolean split, Int32 nowsort, ref String errmsg)
+        {
+            try
+            {
+                //取得本地未处理过的图片路径
+                return this.GetPhotoPath(styleID, colrID, sort, split, nowsort);
+            }
+            catch (Exception ex)
+            {
+                this.ReportUploadException(IID, styleID, ex, ref errmsg);
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
         /// 上传图片
         /// </summary>
         /// <param name="IID">商品</param>
@@ -385,10 +424,18 @@
         /// <returns>图片路径</returns>
         public String ItemImangeUpload(Int64 IID, String styleID, String colrID, Int32 sort, ref String errmsg, Boolean split = false, Int32 nowsort = 0)
         {
-            // path starts empty and is replaced only by GetPhotoPath. An empty return means the
-            // lookup gave nothing or threw; a non-empty one does not show that the file existed or
-            // that the upload worked.
-            String path = String.Empty;
+            // An empty return means the lookup gave nothing or threw; a non-empty one does not
+            // show that the file existed or that the upload worked.
+            String path = this.FindDesignPhoto(IID, styleID, colrID, sort, split, nowsort, ref errmsg);
+            this.UploadDesignPhoto(IID, styleID, path, sort, nowsort, ref errmsg);
+            return path;
+        }
+
+        /// <summary>
+        /// 把已找到的本地图片上传到指定位置
+        /// </summary>
+        private void UploadDesignPhoto(Int64 IID, String styleID, String path, Int32 sort, Int32 nowsort, ref String errmsg)
+        {
             try
             {
                 String typeStr = String.Empty;
@@ -397,11 +444,8 @@
 
                 ItemImgUploadRequest req = new ItemImgUploadRequest();
                 req.NumIid = IID;
-                //取得本地未处理过的图片路径
-                path = this.GetPhotoPath(styleID, colrID, sort, split, nowsort);
-
-                // A missing file skips the upload without a log line, errmsg text or mail, yet the
-                // path is still returned.
+
+                // A missing file skips the upload without a log line, errmsg text or mail.
                 if (File.Exists(path))
                 {
                     //复制下载下来的图片，文件名加上时间戳
@@ -429,7 +473,7 @@
                         req.IsMajor = true;
                     else
                         req.IsMajor = false;
-                    // nowsort defaults to 0 when a caller omits it.
+                    // nowsort is 0 when a caller of ItemImangeUpload omits it.
                     req.Position = nowsort;
                     #endregion
 
@@ -485,41 +529,43 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the copy or the upload call lands here and is swallowed. path
-                // still holds whatever GetPhotoPath returned, if it ran.
-                if (!errmsg.Contains(ex.Message))
-                    errmsg = errmsg + ex.Message + " ";
-
-                // The style ID is written directly in front of the exception message, with no
-                // separator.
-                this.Log(styleID + ex.Message, "F");
-                #region 发送邮件
-                if (System.Configuration.ConfigurationManager.AppSettings["SendEmailStat"] == "Y")
-                {
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendLine("<span>TBC2C 运行ItemImangeUpload方法时出错:");
-                    sb.AppendLine("</br>");
-                    sb.AppendLine("出错信息:" + ex.Message);
-                    sb.AppendLine("</br>");
-                    sb.AppendLine("详细参数: ");
-                    sb.AppendLine("</br>");
-                    sb.AppendLine("商品Sku= " + styleID);
-                    sb.AppendLine("</br>");
-                    sb.AppendLine("商品IID= " + IID);
-                    sb.AppendLine("</br>");
-                    sb.AppendLine("操作人:" + Environment.UserName);
-                    sb.AppendLine("</br>");
-                    sb.AppendLine("操作机号:" + Environment.MachineName);
-                    sb.AppendLine("</br>");
-                    sb.AppendLine("</span>");
-                    ErrSendMail(Tools.Instance.GetEmailRole(TBC2CLAZADASetting.UNION_MALL_ID, "F"), Tools.Instance.GetEmailRole(TBC2CLAZADASetting.UNION_MALL_ID, "T"),
-                                        Tools.Instance.GetEmailRole(TBC2CLAZADASetting.UNION_MALL_ID, "C"), "TBC2C 运行ItemImangeUpload方法时出错", sb.ToString());
-                }
-                #endregion
-            }
-            // ItemImageUpdateByProp uses only whether this value is empty to decide whether to
-            // advance the gallery position.
-            return path;
+                // Any failure in the copy or the upload call lands here and is swallowed.
+                this.ReportUploadException(IID, styleID, ex, ref errmsg);
+            }
+        }
+
+        /// <summary>
+        /// 记录图片查找或上传时的异常，并按设置发送邮件
+        /// </summary>
+        private void ReportUploadException(Int64 IID, String styleID, Exception ex, ref String errmsg)
+        {
+            if (!errmsg.Contains(ex.Message))
+                errmsg = errmsg + ex.Message + " ";
+
+            // The style ID is written directly in front of the exception message, with no
+            // separator.
+            this.Log(styleID + ex.Message, "F");
+            if (System.Configuration.ConfigurationManager.AppSettings["SendEmailStat"] == "Y")
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("<span>TBC2C 运行ItemImangeUpload方法时出错:");
+                sb.AppendLine("</br>");
+                sb.AppendLine("出错信息:" + ex.Message);
+                sb.AppendLine("</br>");
+                sb.AppendLine("详细参数: ");
+                sb.AppendLine("</br>");
+                sb.AppendLine("商品Sku= " + styleID);
+                sb.AppendLine("</br>");
+                sb.AppendLine("商品IID= " + IID);
+                sb.AppendLine("</br>");
+                sb.AppendLine("操作人:" + Environment.UserName);
+                sb.AppendLine("</br>");
+                sb.AppendLine("操作机号:" + Environment.MachineName);
+                sb.AppendLine("</br>");
+                sb.AppendLine("</span>");
+                ErrSendMail(Tools.Instance.GetEmailRole(TBC2CLAZADASetting.UNION_MALL_ID, "F"), Tools.Instance.GetEmailRole(TBC2CLAZADASetting.UNION_MALL_ID, "T"),
+                                    Tools.Instance.GetEmailRole(TBC2CLAZADASetting.UNION_MALL_ID, "C"), "TBC2C 运行ItemImangeUpload方法时出错", sb.ToString());
+            }
         }
         #endregion
         public String UpdateItemPPWWPic(String IID, String styleID)
